Triangulating scattered points fills the whole outer hull, so sparse areas, concave edges and stray points come back as long thin faces that do not describe the surface. The only filter today is the boundary one, which treats the input points themselves as an outline and is of little use for a loose cloud.

Let callers of `Triangulate` optionally give the longest triangle side they accept, measured in plan, and leave out triangles exceeding it. It should combine with the boundary option. A limit that is not a positive number should be rejected. Calls that give no limit must return what they return now.

`Triangulate` hands every triangle from `builder.GetTriangles(factory)` straight to `ToFace`, so the list holds a face for each one, whatever its shape. A Delaunay triangulation joins points right across gaps, because it covers the hull of the sites and knows nothing about how far apart neighbours should be. The only choice a caller has is `asBoundary`, which drops triangles whose flattened centroid is not enclosed by the flattened input points. That works when the points trace an outline, but for a loose set of survey points the sequence probably forms no meaningful polygon.

A limit on side length is the usual answer to this and needs nothing beyond the triangle itself. I considered stretching `asBoundary` to cover the case, but it answers a different question, and changing it would alter results for callers who already pass true. A separate optional argument after it keeps existing calls compiling as they are and lets both filters apply together: long triangles go first, and the boundary check then runs on whatever is left.

For the default I want a value that means no limit without a special branch. `double.PositiveInfinity` does that: it is a constant, so it is allowed as a default argument, and no distance compares greater than it, so every triangle passes. Zero as a marker for "off" would be easy to hit by accident from a miscalculated limit. A zero, negative or NaN limit has no sensible meaning here, so I reject it with `ArgumentOutOfRangeException`. Writing the test as `!(maxEdgeLength > 0)` catches NaN as well, which `maxEdgeLength <= 0` would let through. The method builds a list and is not an iterator, so the exception comes at the call itself.

The length has to be measured either in plan or in space. The triangulation works on X and Y and only carries Z along, so the gaps that produce bad triangles are gaps in plan. `Coordinate.Distance` is already two-dimensional, which fits. A spatial length would also punish steep slopes, where points lie close together in plan but differ a lot in height, and would open holes in good terrain. I state this in the parameter description, since a caller could reasonably assume the other meaning.

The check belongs on the NetTopologySuite geometry, before `ToFace`. That way no `Face` is created for a triangle that is going to be discarded, and there is no database object to throw away afterwards. Each triangle is a polygon whose coordinate ring is closed, so walking consecutive pairs covers all three sides, including the one back to the start. The comparison is strict, so a side exactly equal to the limit is kept.

Take the points (0,0,0), (10,0,0), (0,10,0) and (100,100,0). The present lines return two faces: the small corner triangle, whose longest side is about 14.14, and a second one reaching out to (100,100), with sides of about 134.5. With a limit of 50 the new lines return only the corner triangle; with no limit they still return both. For the height question, take (0,0,0), (10,0,40) and (0,10,0) with a limit of 20. One side is about 41.23 long in space, but the longest in plan is about 14.14, so the face is kept.

A test should pin down those two cases, a side exactly at the limit, and a limit smaller than every triangle's longest side, which gives an empty list; the existing `tri.Count > 0` condition already copes with that when `asBoundary` is set. It should also check that 0, -1 and NaN throw, and that a call without the argument yields the same faces as an infinite limit. Since `Face` comes from AutoCAD, such tests probably have to run inside its host process.

@@ -2,8 +2,10 @@
  * Builds a Delaunay triangulation of AutoCAD points with NetTopologySuite and returns each
  * triangle as a Face entity. Points keep their Z through the triangulation; when asBoundary is
  * set, triangles whose flattened centroid is not enclosed by the flattened input points are
- * dropped.
+ * dropped. Triangles with a side longer than maxEdgeLength, measured in plan, are dropped as
+ * well; by default there is no such limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,14 +33,35 @@
             f.SetDatabaseDefaults();
             return f;
         }
+        private static bool HasLongEdge(Geometry geom, double maxEdgeLength)
+        {
+            Coordinate[] cords = geom.Coordinates;
+            // The ring is closed, so consecutive pairs cover all three sides. Distance ignores Z,
+            // which keeps steep but dense areas intact.
+            for (int i = 1; i < cords.Length; ++i)
+            {
+                if (cords[i - 1].Distance(cords[i]) > maxEdgeLength) return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Получить объекты триангуляции в виде полигонов
         /// </summary>
         /// <param name="points"></param>
         /// <param name="asBoundary"></param>
+        /// <param name="maxEdgeLength">
+        /// Наибольшая допустимая длина стороны треугольника в плане (без учёта Z).
+        /// Треугольники с более длинной стороной отбрасываются. По умолчанию без ограничения
+        /// </param>
         /// <returns></returns>
-        public static IEnumerable<Face> Triangulate(this IEnumerable<Point3d> points, bool asBoundary = false)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxEdgeLength не является положительным числом
+        /// </exception>
+        public static IEnumerable<Face> Triangulate(this IEnumerable<Point3d> points, bool asBoundary = false,
+            double maxEdgeLength = double.PositiveInfinity)
         {
+            // The negated comparison also rejects NaN.
+            if (!(maxEdgeLength > 0)) throw new ArgumentOutOfRangeException(nameof(maxEdgeLength));
             GeometryFactory factory = new GeometryFactory();
             DelaunayTriangulationBuilder builder = new DelaunayTriangulationBuilder();
             var grp = new CoordinateList();
@@ -46,7 +69,10 @@
             foreach (var p in points) grp.Add(new CoordinateZ(p.X, p.Y, p.Z), false);
             builder.SetSites(grp);
             var tri1 = builder.GetTriangles(factory);
-            var tri = new List<Face>(tri1.Geometries.Select(g => ToFace(g)));
+            // Long triangles are skipped before conversion, so no Face is created for them.
+            var tri = new List<Face>(tri1.Geometries
+                .Where(g => !HasLongEdge(g, maxEdgeLength))
+                .Select(g => ToFace(g)));
             if (tri.Count > 0 & asBoundary)
             {
                 IEnumerable<Point3d> pts = points.Select(p => p.Flatten());
